The quick-reply controller repeats itself. The three-role list for reading is typed out on each read action, the send and shared-management roles and the 4 MB upload cap appear on pairs of write actions, and every save and delete repeats the same steps to fetch the caller and pass on their id and user name. Search and the single read also share their permission preamble. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, with routes, roles, limits, service arguments and responses staying exactly as they are.

The controller has few ideas in it, but each is written out several times. The string "ChatConversation.Search,ChatConversation.Send,ChatQuickReply.ManageShared" sits on the picker, the search and the single read. "ChatConversation.Send" guards the personal save and the personal delete, and "ChatQuickReply.ManageShared" guards the two shared ones. The request limit of 4 * 1024 * 1024 is spelled on both save actions.

The bodies repeat in the same way. SavePersonal, SaveShared, DeletePersonal and DeleteShared all fetch the caller through UserHelper.GetCurrentUser, call one service method with a first argument followed by currentUser.UserId and currentUser.UserName, and return Ok with the result. Only the service method and its first argument differ. Search and GetById have their own shared opening: fetch the caller, then ask CanManageSharedAsync about that caller's id.

None of this misbehaves today. The trouble lies in the next change. Role strings are opaque to the compiler, so a typo in one of three copies still builds and simply locks people out of one action. Someone who widens the read roles has to notice all three places, and someone who raises the upload cap on one save can leave the other behind.

For the attributes I want private constants on the controller. Attribute arguments have to be compile-time constants, so const fields are the natural fit, and a private const is accessible to attributes on members of the same class. ReadRoles, PersonalWriteRoles and SharedWriteRoles say what each list is for, which the raw strings do not. The limit becomes a long constant, MaxSaveRequestBytes, because RequestSizeLimit takes a long; its value is still 4194304.

I considered building ReadRoles by joining the other two constants with the search role. I decided against it. The read list happens to contain both write roles, but that is a policy choice and not a definition, and chaining them would mean that a change to who may save a personal reply silently changes who may read. Keeping the three strings separate states each rule once without inventing a dependency between them.

For the write actions I want one private generic method, WriteAsCallerAsync, that fetches the caller, hands the id and user name to a delegate, awaits it and wraps the result in Ok. Each action then names only the service method it calls. The method is generic in the result type, so it does not have to assume what the saves and deletes return; the compiler infers it from the lambda. The one assumption is that the service methods return Task of something, which is probably the case given that their awaited results are assigned and returned.

A single action taking the scope as a parameter would remove more text, but it is the wrong trade. The personal and shared writes have distinct routes and distinct role requirements in their attributes, and folding them together would either change the URLs or push role checks into the body. The four actions should stay separate, each with its own attributes, and share only the mechanical part.

For the two reads I would replace CanManageSharedAsync with ResolveReaderAsync, which returns the caller's id together with the shared-management flag. Both call sites always need the pair, and asking for it in one step also removes the chance of looking up roles for one id and passing another to the service. It still makes one GetRolesAsync call and still derives the flag through ChatNavPermissions.Resolve, so the number of lookups per request does not move. The comment on the old helper says where the flag comes from and what it costs; that knowledge belongs on the new method, in wording that matches it.

The picker action takes part only through its role list. Its doc comment speaks of the caller's picker, and it does not belong with the reads that need the flag: putting it through ResolveReaderAsync would give it a role lookup for a value it has no use for. So it takes ReadRoles and nothing else.

Take a search by user 42 whose roles resolve to no shared management. Today currentUser.UserId is 42, CanManageSharedAsync(42) gives false, and SearchAsync receives the model, the scope, 42 and false. With the new lines ResolveReaderAsync returns (42, false), the deconstruction gives userId 42 and canManageShared false, and SearchAsync receives the same four arguments. GetById for id 7 likewise passes 7, 42 and false either way, and a null item still reaches the same null check.

Now take DeleteShared with id 9, called by user 42 with user name "agent1". Today DeleteSharedAsync receives 9, 42 and "agent1", and its result goes into Ok. Afterwards the lambda closes over 9, WriteAsCallerAsync supplies 42 and "agent1", and the same result goes into Ok. The lambda parameters are called userId and userName, so they do not clash with the action's own id parameter.

Exceptions deserve a look, since a delegate now sits between the action and the service. WriteAsCallerAsync has no try block and awaits the delegate directly, and each action awaits the helper, so a failing save or delete surfaces from the action as the same exception as before. The caller is also still fetched before the service is touched, so a failure there still stops the write from starting. Both helpers are private, so they cannot be picked up as routable actions.

A test should pin down what could drift unnoticed. With a fake service, each of the four writes should reach its own method with the right first argument, id and user name, since swapping personal for shared is the one slip a shared helper makes easy. Search and GetById should forward the flag for both a true and a false resolution, with a single role lookup each. A small reflection check on the Authorize roles and the request limit would confirm that the constants carry the same values as the literals they replace.

@@ -22,6 +22,13 @@
 [Authorize]
 public class ChatQuickReplyController : ControllerBase
 {
+    // Role lists and the upload limit used by the action attributes below.
+    private const string ReadRoles =
+        "ChatConversation.Search,ChatConversation.Send,ChatQuickReply.ManageShared";
+    private const string PersonalWriteRoles = "ChatConversation.Send";
+    private const string SharedWriteRoles = "ChatQuickReply.ManageShared";
+    private const long MaxSaveRequestBytes = 4 * 1024 * 1024;
+
     private readonly IChatQuickReplyService _quickReplyService;
     private readonly IUserRoleResolver _roleResolver;
 
@@ -36,7 +43,7 @@
     /// <summary>
     /// Quick replies available to the caller's picker.
     /// </summary>
-    [Authorize(Roles = "ChatConversation.Search,ChatConversation.Send,ChatQuickReply.ManageShared")]
+    [Authorize(Roles = ReadRoles)]
     [HttpGet("for-picker")]
     public async Task<IActionResult> ForPicker()
     {
@@ -49,25 +56,23 @@
     /// Read actions accept any of the three roles, so a ChatQuickReply.ManageShared holder without
     /// send rights can still list, search and read.
     /// </summary>
-    [Authorize(Roles = "ChatConversation.Search,ChatConversation.Send,ChatQuickReply.ManageShared")]
+    [Authorize(Roles = ReadRoles)]
     [HttpPost("search")]
     public async Task<IActionResult> Search(
         [FromBody] SmartTableParam model,
         [FromQuery] ChatQuickReplyScope scope = ChatQuickReplyScope.Personal)
     {
-        var currentUser = UserHelper.GetCurrentUser(User);
-        var canManageShared = await CanManageSharedAsync(currentUser.UserId);
-        var result = await _quickReplyService.SearchAsync(model, scope, currentUser.UserId, canManageShared);
+        var (userId, canManageShared) = await ResolveReaderAsync();
+        var result = await _quickReplyService.SearchAsync(model, scope, userId, canManageShared);
         return Ok(result);
     }
 
-    [Authorize(Roles = "ChatConversation.Search,ChatConversation.Send,ChatQuickReply.ManageShared")]
+    [Authorize(Roles = ReadRoles)]
     [HttpGet("{id:int}")]
     public async Task<IActionResult> GetById(int id)
     {
-        var currentUser = UserHelper.GetCurrentUser(User);
-        var canManageShared = await CanManageSharedAsync(currentUser.UserId);
-        var item = await _quickReplyService.GetByIdAsync(id, currentUser.UserId, canManageShared);
+        var (userId, canManageShared) = await ResolveReaderAsync();
+        var item = await _quickReplyService.GetByIdAsync(id, userId, canManageShared);
         // A null from the service becomes a 404 with an error BaseResult instead of a 200 with
         // null.
         if (item == null)
@@ -78,56 +83,64 @@
         return Ok(item);
     }
 
-    [Authorize(Roles = "ChatConversation.Send")]
+    [Authorize(Roles = PersonalWriteRoles)]
     [HttpPost("save-personal")]
-    [RequestSizeLimit(4 * 1024 * 1024)]
+    [RequestSizeLimit(MaxSaveRequestBytes)]
     public async Task<IActionResult> SavePersonal([FromForm] SaveChatQuickReplyModel model)
     {
-        var currentUser = UserHelper.GetCurrentUser(User);
-        var result = await _quickReplyService.SavePersonalAsync(model, currentUser.UserId, currentUser.UserName);
-        return Ok(result);
+        return await WriteAsCallerAsync((userId, userName) =>
+            _quickReplyService.SavePersonalAsync(model, userId, userName));
     }
 
-    [Authorize(Roles = "ChatQuickReply.ManageShared")]
+    [Authorize(Roles = SharedWriteRoles)]
     [HttpPost("save-shared")]
-    [RequestSizeLimit(4 * 1024 * 1024)]
+    [RequestSizeLimit(MaxSaveRequestBytes)]
     public async Task<IActionResult> SaveShared([FromForm] SaveChatQuickReplyModel model)
     {
-        var currentUser = UserHelper.GetCurrentUser(User);
-        var result = await _quickReplyService.SaveSharedAsync(model, currentUser.UserId, currentUser.UserName);
-        return Ok(result);
+        return await WriteAsCallerAsync((userId, userName) =>
+            _quickReplyService.SaveSharedAsync(model, userId, userName));
     }
 
     /// <summary>
     /// Deleting a personal reply needs only ChatConversation.Send; deleting a shared one needs
     /// ChatQuickReply.ManageShared.
     /// </summary>
-    [Authorize(Roles = "ChatConversation.Send")]
+    [Authorize(Roles = PersonalWriteRoles)]
     [HttpDelete("personal/{id:int}")]
     public async Task<IActionResult> DeletePersonal(int id)
     {
-        var currentUser = UserHelper.GetCurrentUser(User);
-        var result = await _quickReplyService.DeletePersonalAsync(id, currentUser.UserId, currentUser.UserName);
-        return Ok(result);
+        return await WriteAsCallerAsync((userId, userName) =>
+            _quickReplyService.DeletePersonalAsync(id, userId, userName));
     }
 
-    [Authorize(Roles = "ChatQuickReply.ManageShared")]
+    [Authorize(Roles = SharedWriteRoles)]
     [HttpDelete("shared/{id:int}")]
     public async Task<IActionResult> DeleteShared(int id)
     {
-        var currentUser = UserHelper.GetCurrentUser(User);
-        var result = await _quickReplyService.DeleteSharedAsync(id, currentUser.UserId, currentUser.UserName);
-        return Ok(result);
+        return await WriteAsCallerAsync((userId, userName) =>
+            _quickReplyService.DeleteSharedAsync(id, userId, userName));
     }
 
     /// <summary>
-    /// Derives the shared-management flag through ChatNavPermissions.Resolve over the resolver's
-    /// roles, not from the Authorize attributes. It does one role lookup per call, so Search and
-    /// GetById each add one lookup per request.
+    /// The caller's id together with the shared-management flag. The flag comes from
+    /// ChatNavPermissions.Resolve over the resolver's roles, not from the Authorize attributes.
+    /// It does one role lookup per call, so Search and GetById each add one lookup per request.
     /// </summary>
-    private async Task<bool> CanManageSharedAsync(int userId)
+    private async Task<(int UserId, bool CanManageShared)> ResolveReaderAsync()
     {
-        var roles = await _roleResolver.GetRolesAsync(userId);
-        return ChatNavPermissions.Resolve(roles).CanManageSharedQuickReplies;
+        var currentUser = UserHelper.GetCurrentUser(User);
+        var roles = await _roleResolver.GetRolesAsync(currentUser.UserId);
+        return (currentUser.UserId, ChatNavPermissions.Resolve(roles).CanManageSharedQuickReplies);
+    }
+
+    /// <summary>
+    /// Runs a save or delete with the caller's id and user name and returns its result as a 200.
+    /// Exceptions from the service are not caught here.
+    /// </summary>
+    private async Task<IActionResult> WriteAsCallerAsync<TResult>(Func<int, string, Task<TResult>> write)
+    {
+        var currentUser = UserHelper.GetCurrentUser(User);
+        var result = await write(currentUser.UserId, currentUser.UserName);
+        return Ok(result);
     }
 }
